The counter config check gives back a single result and stops at the first broken rule. When a unit fails on height, X or Y, nothing says which unit it is, and any further failures stay hidden until the first is put right. An installer with several units has to fix and retry blindly.

We want code that uses the validator to be able to get every counter config failure, in the order the check already follows, each with the CAN IDs concerned; units still on 127 need only one entry without an ID. The existing single result and the group error texts must stay as they are.

ValidateGroupingModelCounterConfigErrors walks the rules in a fixed order: unconfigured units, shared IDs, pairs that are too close, then height, X and Y for each unit whose board is not VALCAM. At every step it returns a bare VALIDATION_RESULT. At the point where it decides on FAIL_HEIGHT it holds the very unit that failed, and it throws that away. The caller learns that some unit has a bad height, not which one.

The early return also hides everything after it. If unit 2 fails both height and X and unit 3 fails Y, the method answers FAIL_HEIGHT. Once that height is corrected, the next run answers FAIL_X, and the one after that FAIL_Y. Three problems that are all there from the start take three rounds to find, and none of the answers names a unit.

ValidateGroupingModelErrors is better for the group rules, since it goes on after a failure and puts the IDs in its texts. But it returns only finished strings and never looks at height, X or Y. It also spells out the same first three rules in the same order as the other method, and only the comment about "the order of the error list" holds the two together. A rule added to one could easily be missed in the other.

So I want one description of a failure that both methods can draw from: the result together with the CAN IDs it concerns. I call it ValidationFailure and give it a params byte array, because the number of IDs depends on the rule. Unconfigured units carry none, a clash carries the shared ID, a close pair carries two, and a height, X or Y failure carries the unit's own. Those are the same shapes the message helpers already take for the group rules.

The group rules then move into one private iterator, GroupFailures, which keeps the current conditions and yields failures where strings are added today. ValidateGroupingModelErrors turns each failure into its text through a small Message method that picks the helper by the number of IDs. The helpers receive the same result and the same IDs as before, in the same order, so the texts do not change. Height, X and Y stay out of that list on purpose: it covers group errors, and I have no grounds to add entries to what the wizard collects from it.

The public CounterConfigFailures yields the group failures first and then tests each unit. The three unit tests stay independent statements, but each now yields instead of returning, so a unit that is wrong in two ways appears twice. The board condition on the loop is untouched, so VALCAM units are still skipped for these three tests and can only show up through the group rules.

The existing single-result method becomes the first item of that sequence, or PASS when there is none. Because the sequence is an iterator, asking for its first item stops the work exactly where the present return does: if a unit is unconfigured, neither the pair check nor the height check is reached. Building a full list and taking its head would give the same answer, but it would run every check for a caller that wants only one verdict.

In the example above, with units 1, 2 and 3 and no group problem, the new sequence gives FAIL_HEIGHT with 2, FAIL_X with 2 and FAIL_Y with 3, while the single result is still FAIL_HEIGHT. As a second case, take units 4 and 9 too close together, with unit 9 also failing on height. Today the single result is FAIL_MINOVERLAP and the text list has one entry naming 4 and 9. Afterwards both are the same, and the full sequence holds FAIL_MINOVERLAP with 4 and 9, followed by FAIL_HEIGHT with 9.

I considered returning the units themselves rather than their IDs. That would tell apart two units that share an ID, which a bare ID cannot do. But the texts already speak in IDs, and a shared ID is reported before any unit failure, so a reader of the whole sequence has been told that the ID is ambiguous. For unconfigured units an ID adds nothing, since they all sit on 127; one entry without IDs matches the single text there is now.

I also considered changing the return type of the existing method, and decided against it. CounterConfigViewModel assigns its result to a variable and passes VALIDATION_RESULT values on through an event, and the tests compare it directly with enum values. Adding a method beside it leaves all of that compiling and getting the same answers, and the view model can take up the fuller information when somebody wants to display it.

Laziness has a price that the comment should mention. The rules run as the caller reads, so reading the sequence twice checks twice, and a caller that wants to keep the findings while the group is being changed should copy them to a list first. The text list is not affected, because it is materialised before it is returned.

Tests should pin the order and the IDs: a group with two faults on one unit and one on another, checked for all three entries, and a close pair with a height fault, checked for both entries and for a text list of just one. A sound group should give an empty sequence next to PASS. It is also worth asserting, for each faulty model, that the single result equals the first entry. The present assertions on the single result and on the number of group errors should hold without alteration.

@@ -13,7 +13,9 @@
     /// Unit ID and position rules over the connected device and the current group. Group errors:
     /// units still on ID 127 (FAIL_UNCONFIGURED), IDs shared by units (FAIL_UNIQUE) and pairs of
     /// units within 14 cm of each other (FAIL_MINOVERLAP), judged by JaldeRix's checks; warnings
-    /// are the group's own position checks (gap, too much overlap, separation).
+    /// are the group's own position checks (gap, too much overlap, separation). The counter config
+    /// adds each unit's height, X and Y to the group errors; its result is the first of the
+    /// failures that CounterConfigFailures gives in full.
     /// </summary>
     static class WorldValidator
     {
@@ -22,6 +24,22 @@
             PASS = 0, FAIL_UNIQUE, FAIL_UNCONFIGURED, FAIL_MINOVERLAP,
             WARNING, ERROR, WARNING_AND_ERROR, WARNING_MAXOVERLAP, WARNING_SEPERATION, WARNING_GAP,
             WARNING_HEIGHT, WARNING_X, WARNING_Y, FAIL_HEIGHT, FAIL_X, FAIL_Y
+        }
+
+        /// <summary>
+        /// One broken rule with the CAN IDs it concerns: none for units still on 127, the shared ID
+        /// for a clash, both IDs for a pair that is too close, the unit's own for height, X and Y.
+        /// </summary>
+        public class ValidationFailure
+        {
+            public VALIDATION_RESULT Result { get; private set; }
+            public byte[] UnitIDs { get; private set; }
+
+            public ValidationFailure(VALIDATION_RESULT result, params byte[] unitIDs)
+            {
+                Result = result;
+                UnitIDs = unitIDs;
+            }
         }
 
         /// <summary>
@@ -39,20 +57,26 @@
 
         public static List<string> ValidateGroupingModelErrors(PeopleCounterModelMain model)
         {
-            var errors = new List<string>();
+            return GroupFailures(model).Select(Message).ToList();
+        }
+
+        /// <summary>
+        /// The group errors: one for all unconfigured units, one per shared ID, one per close pair.
+        /// </summary>
+        private static IEnumerable<ValidationFailure> GroupFailures(PeopleCounterModelMain model)
+        {
             if (model.CurrentVirtualBlackfinGroup.CountUnconfiguredUnits() > 0)
             {
-                errors.Add(WizardWarningAndErrorMessage.MessageWithNoUnits(VALIDATION_RESULT.FAIL_UNCONFIGURED));
+                yield return new ValidationFailure(VALIDATION_RESULT.FAIL_UNCONFIGURED);
             }
             foreach (byte id in DuplicateIDs(model))
             {
-                errors.Add(WizardWarningAndErrorMessage.MessageWithOneUnit(VALIDATION_RESULT.FAIL_UNIQUE, id));
+                yield return new ValidationFailure(VALIDATION_RESULT.FAIL_UNIQUE, id);
             }
             foreach (VirtualBlackfin[] pair in TooClose(model.CurrentVirtualBlackfinGroup))
             {
-                errors.Add(WizardWarningAndErrorMessage.MessageWithTwoUnits(VALIDATION_RESULT.FAIL_MINOVERLAP, pair[0].CanID, pair[1].CanID));
+                yield return new ValidationFailure(VALIDATION_RESULT.FAIL_MINOVERLAP, pair[0].CanID, pair[1].CanID);
             }
-            return errors;
         }
 
         public static List<string> ValidateGroupingModelWarnings(PeopleCounterModelMain model)
@@ -65,17 +89,27 @@
         /// </summary>
         public static VALIDATION_RESULT ValidateGroupingModelCounterConfigErrors(PeopleCounterModelMain model)
         {
+            ValidationFailure first = CounterConfigFailures(model).FirstOrDefault();
+            return first == null ? VALIDATION_RESULT.PASS : first.Result;
+        }
+
+        /// <summary>
+        /// Every failure in that same order; a unit can appear once each for height, X and Y. The
+        /// rules run as the caller reads, so copy the failures to a list to keep them.
+        /// </summary>
+        public static IEnumerable<ValidationFailure> CounterConfigFailures(PeopleCounterModelMain model)
+        {
+            foreach (ValidationFailure failure in GroupFailures(model))
+            {
+                yield return failure;
+            }
             Group group = model.CurrentVirtualBlackfinGroup;
-            if (group.CountUnconfiguredUnits() > 0) return VALIDATION_RESULT.FAIL_UNCONFIGURED;
-            if (DuplicateIDs(model).Any()) return VALIDATION_RESULT.FAIL_UNIQUE;
-            if (TooClose(group).Any()) return VALIDATION_RESULT.FAIL_MINOVERLAP;
             foreach (VirtualBlackfin vbf in group.AllVirtualBlackfins.Where(vbf => vbf.Board != VirtualBlackfin.BoardStrings.VALCAM))
             {
-                if (HeightValidator.ValidateHeight(vbf.FlashTable.Lens, vbf.FlashTable.Height) == HeightValidator.HEIGHT_VALIDATION_RESULT.FAIL) return VALIDATION_RESULT.FAIL_HEIGHT;
-                if (XValidator.ValidateX(vbf.FlashTable.Lens, vbf.FlashTable.X) == XValidator.X_VALIDATION_RESULT.FAIL) return VALIDATION_RESULT.FAIL_X;
-                if (YValidator.ValidateY(vbf.FlashTable.Lens, vbf.FlashTable.Y) == YValidator.Y_VALIDATION_RESULT.FAIL) return VALIDATION_RESULT.FAIL_Y;
+                if (HeightValidator.ValidateHeight(vbf.FlashTable.Lens, vbf.FlashTable.Height) == HeightValidator.HEIGHT_VALIDATION_RESULT.FAIL) yield return new ValidationFailure(VALIDATION_RESULT.FAIL_HEIGHT, vbf.CanID);
+                if (XValidator.ValidateX(vbf.FlashTable.Lens, vbf.FlashTable.X) == XValidator.X_VALIDATION_RESULT.FAIL) yield return new ValidationFailure(VALIDATION_RESULT.FAIL_X, vbf.CanID);
+                if (YValidator.ValidateY(vbf.FlashTable.Lens, vbf.FlashTable.Y) == YValidator.Y_VALIDATION_RESULT.FAIL) yield return new ValidationFailure(VALIDATION_RESULT.FAIL_Y, vbf.CanID);
             }
-            return VALIDATION_RESULT.PASS;
         }
 
         public static List<string> ValidateGroupingModelCounterConfigWarnings(PeopleCounterModelMain model)
@@ -89,6 +123,17 @@
         public static bool VerifyNodeList(VirtualBlackfin master, List<VirtualBlackfin> nodes)
         {
             return master.FlashTable.NodeList.OrderBy(id => id).SequenceEqual(nodes.Select(vbf => vbf.CanID).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The text for a group error, by the number of IDs it carries.
+        /// </summary>
+        private static string Message(ValidationFailure failure)
+        {
+            byte[] ids = failure.UnitIDs;
+            if (ids.Length == 0) return WizardWarningAndErrorMessage.MessageWithNoUnits(failure.Result);
+            if (ids.Length == 1) return WizardWarningAndErrorMessage.MessageWithOneUnit(failure.Result, ids[0]);
+            return WizardWarningAndErrorMessage.MessageWithTwoUnits(failure.Result, ids[0], ids[1]);
         }
 
         private static IEnumerable<byte> DuplicateIDs(PeopleCounterModelMain model)
